When a command is sent with a bad parameter, the operator only sees "Неверный ввод". It does not say which of the three parameters was refused, or that a whole number can be refused for being too large. The message should name the parameter, show what was typed and state the allowed range, and the cursor should then land on that entry so it can be corrected at once.

SetData checks the three parameter boxes in a single condition, joining three int.TryParse calls with ||, and every failure leads to the same "Неверный ввод" box. The condition knows which call failed at the moment it fails, but that knowledge is lost as soon as the branch is entered. The operator has to compare three boxes by eye. This is worst for a value such as 3000000000, which looks like a perfectly good integer and is refused only because it does not fit in an Int32.

The report has to be made where the failing box is still known, so I want one small method that reads one box and, if the text does not parse, reports it there. It takes the caption label along with the text box, so the message uses the same name the operator sees on the panel and I don't have to repeat captions as string literals. The alternative is to split the condition into three separate if blocks inside SetData, but that repeats the message and the focus handling three times. Disabling the send button while a box is invalid would be another route, but it needs change handlers on every box and still would not explain the range.

Take 10, 3000000000 and 5 in the three boxes. Today the second TryParse returns false and the dialog says only "Неверный ввод". With the new method the dialog starts with "Неверный ввод: ", then gives the caption of the second parameter and = "3000000000", and a second line asks for a whole number from -2147483648 to 2147483647. Once it is dismissed, the second box has focus with its text selected, so typing replaces it. With 10, 20 and 5, each call returns true, no dialog appears, and the same three integers end up in the drive_cmd_param variables as before.

The || chain stays, so reading still goes left to right and stops at the first bad box. Two bad boxes therefore give one dialog for the leftmost, and the next one is reported on the following attempt. I prefer that to a combined list, because focus can only go to one place. An empty box shows up as a pair of empty quotes, which is why I quote the typed text; stray characters at the edges become easier to notice too. The accepted inputs do not change, since the same TryParse overload is used. The limits come from int.MinValue and int.MaxValue, so the text cannot drift from what the parser accepts.

SetData must still return before it goes on to prepare the write, so a refused value never gets sent. A test should pin that down for a bad value in each of the three positions, and check that the named parameter and the focused box agree. It should also cover both Int32 limits as accepted and the values one step beyond them as refused. Focus is moved only after MessageBox.Show returns; moving it earlier would be pointless while the modal dialog is in front.

@@ -452,6 +452,25 @@
 			SetOutput(text);
 		} // UpdateData
 
+		/// <summary>
+		/// Reads one command parameter from its text box. If the text is not a valid Int32, tells the
+		/// operator which parameter is wrong, selects its text for correction and returns false.
+		/// </summary>
+		protected bool TryReadCmdParam(System.Windows.Forms.Label label_param, System.Windows.Forms.TextBox textBox_param, out int value)
+		{
+			if (int.TryParse(textBox_param.Text, out value))
+			{
+				return true;
+			}
+
+			// The range is shown because a whole number can also be refused for being too large.
+			MessageBox.Show("Неверный ввод: " + label_param.Text + " = \"" + textBox_param.Text + "\"\r\n"
+				+ "Нужно целое число от " + int.MinValue.ToString() + " до " + int.MaxValue.ToString());
+			textBox_param.Focus();
+			textBox_param.SelectAll();
+			return false;
+		} // TryReadCmdParam
+
 		protected void SetData()
 		{
 			int drive_cmd_code = 0;
@@ -468,11 +487,13 @@
 			// This sends the combo index as the command code, which is only correct while the list
 			// order matches the enum values.
 			drive_cmd_code = comboBox_cmd.SelectedIndex;
-			// The parameters are parsed left to right and parsing stops at the first bad box.
-			// Nothing is sent unless all three boxes hold valid Int32 values.
-			if (!int.TryParse(textBox_param_1.Text, out drive_cmd_param_1) || !int.TryParse(textBox_param_2.Text, out drive_cmd_param_2) || !int.TryParse(textBox_param_3.Text, out drive_cmd_param_3))
-			{
-				MessageBox.Show("Неверный ввод");
+			// The parameters are read left to right and reading stops at the first bad box, which
+			// TryReadCmdParam has then already reported. Nothing is sent unless all three boxes
+			// hold valid Int32 values.
+			if (!TryReadCmdParam(label_param_1, textBox_param_1, out drive_cmd_param_1)
+				|| !TryReadCmdParam(label_param_2, textBox_param_2, out drive_cmd_param_2)
+				|| !TryReadCmdParam(label_param_3, textBox_param_3, out drive_cmd_param_3))
+			{
 				return;
 			}
 
